Lane help only comes as the full paragraph, plain reading and technical note together, which is too much for a tooltip or compact label. Let callers get just the plain-language opening for a lane. Unknown lanes should still give the placeholder, and the full help must stay as it is.

Today For is an all-or-nothing lookup: it returns the whole stored paragraph, or the title followed by " - no description yet." when the id has no entry. Each paragraph opens with a plain-language reading and ends with a technical note, so the short form already exists inside the text. A caller that wants only the opening has to split the string itself, and so has to know how the prose is labelled.

I prefer to derive the short form rather than keep a second table of summaries. Two sets of prose would drift apart, and every new lane would need two entries. The paragraphs mark the boundary with the word "Technical:", so cutting there is enough. ShortFor goes through For, so the lookup and the placeholder stay defined in one place. The cost is that the label becomes something the text has to keep, which is why the header comment should say so.

The marker includes the space before the label, so the result ends on its own full stop with no trailing blank. The search is ordinal, so culture plays no part. If a paragraph lacks the label, the full text comes back, which is long but never empty. Anything written after the technical note is dropped with it. A placeholder whose title itself contained the marker would also be cut, but a lane title like that is improbable.

For("cuts", "Cuts") gives the full Cuts paragraph and keeps doing so; ShortFor("cuts", "Cuts") stops at "suits the content." For an unknown id such as "rgb_x" with the title "X", both give "X - no description yet." A null laneId still throws from the same lookup. A test should pin those cases and also check, for every known lane id, that the short text is a strict prefix of the full one and ends with a full stop, so that a paragraph written without the label is caught.

@@ -2,7 +2,8 @@
  * Holds the help paragraph for each lane, looked up by lane id. A fixed table maps each id to a
  * paragraph that opens with a plain-language reading and ends with a technical note. For returns
  * that paragraph, or a placeholder built from the lane's title when the id has no entry, so a
- * lookup never comes back empty-handed. BandScaleNote is a separate sentence about how band lanes
+ * lookup never comes back empty-handed. ShortFor returns only the opening, up to the "Technical:"
+ * label that each paragraph must carry. BandScaleNote is a separate sentence about how band lanes
  * are scaled, and For never adds it. The text is constant prose: threshold figures quoted in it do
  * not follow the AnalysisOptions values that LaneSet hands to the PSE lanes, so changing a default
  * means editing the matching paragraph too.
@@ -187,4 +188,20 @@
     /// </summary>
     public static string For(string laneId, string title)
         => Text.TryGetValue(laneId, out var s) ? s : title + " - no description yet.";
+
+    // Separates the plain-language opening of a paragraph from its technical note. The
+    // leading space is part of the marker so the opening ends on its own full stop.
+    private const string TechnicalMarker = " Technical: ";
+
+    /// <summary>
+    /// The plain-language opening of the paragraph For returns, for places too small for the whole
+    /// text. Example: ShortFor("cuts", "Cuts") ends at "suits the content.". A paragraph without the
+    /// "Technical:" label comes back whole, and an unknown id gives the same placeholder as For.
+    /// </summary>
+    public static string ShortFor(string laneId, string title)
+    {
+        var help = For(laneId, title);
+        var cut = help.IndexOf(TechnicalMarker, StringComparison.Ordinal);
+        return cut < 0 ? help : help[..cut];
+    }
 }
